Once the loading bar is full, or while the game is paused, the controller still pushes a new clip rectangle to the bar every frame, and the width keeps growing past 1. Only update the bar when its width actually changes, and stop at full.

Every frame, `Update` adds `Time.deltaTime` to `timer` and assigns a fresh `Rect(0,0,timer/2f,1)` to `loadingBar.ClipRect`. A clipped sprite probably rebuilds its mesh whenever its clip rect is set, so this costs a mesh rebuild on every frame the loading screen is open. Most of those frames are wasted. After two seconds of scaled time the bar is already full, yet the width keeps climbing to 1.5, 2 and beyond and is reassigned each frame. With a timescale of zero, `deltaTime` is 0 and the same rectangle is written again every frame.

My fix is to remember the width last sent to the bar and to skip the assignment when the new width is the same. I also clamp the width to 1 with `Mathf.Min`, so a full bar settles on one value and stops triggering updates. I could stop the loop once `timer` passes 2, but that would not help a paused game partway through. I keep incrementing `timer` on every frame because it is a public field and other code may read it. The remembered width lives in a private field declared next to `OnEnable`. `OnEnable` resets it to 0 at the point where it writes the zero-width rect, so the two always agree on each activation.

Here is how behaviour changes. At `timer` 1.0 both versions set a width of 0.5. At `timer` 3.0 the old code sets a width of 1.5. The new code computes 1, finds it equal to the stored 1, and does nothing. The one change a caller could notice is that `ClipRect.width` now stops at 1 instead of growing without limit. The sprite probably clamps the clip region to its bounds already, so nothing should look different on screen. If other code sets `loadingBar.ClipRect` directly, the stored width goes stale. That was already a conflict, since `Update` overwrote it every frame anyway. The comment above the assignment has to say the width stops at 1 and that unchanged frames skip the update.

A test should check three things. The width should be 0.5 after one second. It should stay at exactly 1 after three seconds. A frame with zero `deltaTime` should not assign the clip rect.

@@ -19,9 +19,13 @@
 		
 	}
 
+	// Clip width last pushed to loadingBar, so Update only rebuilds the sprite when it changes.
+	float shownWidth;
+
 	void OnEnable()
 	{
 		timer = 0f;
+		shownWidth = 0f;
 		loadingBar.ClipRect = new Rect (0, 0, 0, 1);
 
 		StartCoroutine (Dian_Show ());
@@ -32,8 +36,13 @@
 		
 		timer = timer + Time.deltaTime;
 		// The clip width grows at half a unit per second of scaled time, so it reaches 1 after two
-		// seconds; at one second it is 0.5.
-		loadingBar.ClipRect=new Rect(0,0,timer/2f,1);
+		// seconds; at one second it is 0.5. It stays at 1 after that, and a frame that leaves the
+		// width unchanged (a paused game or a full bar) skips the clip update entirely.
+		float width = Mathf.Min (timer / 2f, 1f);
+		if (width == shownWidth)
+			return;
+		shownWidth = width;
+		loadingBar.ClipRect=new Rect(0,0,width,1);
 
 	}
 
